When a managed operation dialog has only an OperationManager and no Operation, it never learns that the operation has ended. IsOperationFinalized stays false for good, so nothing that waits on it, such as closing the window automatically, can react. The dialog also ignores reloads of a view the frame already shows on activation, and it keeps reacting to reloads after it is deactivated. In this mode the dialog should follow the operation from activation to its end, report that end through IsOperationFinalized, and stop listening once deactivated. Dialogs with an Operation must behave as before.

The controller works in two modes, and they are not equally complete. With an Operation, the activation code sets IsOperationFinalized when Operation.IsFinalized or OperationManager.IsFinalized() is true. With only a manager, the same method subscribes to Frame.ViewChanging and Frame.ViewChanged and does nothing else about the end of the operation. Everything after that depends on object space reloads.

The reload handler is where the end should be noticed, but ObjectSpace_Reloaded only calls UpdateActions. That refreshes the buttons and leaves IsOperationFinalized alone. None of the code that serves the manager mode sets the flag, so a dialog in this mode can show the right buttons for a finished operation and still claim that the operation is not finalized.

The class has a public AutoCloseWindow property, and the Web and Win dialogs derive from this controller. They probably consult IsOperationFinalized to decide when to close the window, although I still have to check that in each of them. If they do, the manager mode can never close by itself today, because the value they wait for never arrives.

The second gap is the moment of attaching. The Reloaded handler is attached only in Frame_ViewChanged. If the frame already has its view when the controller activates, no ViewChanged follows for that view, and its reloads go unheard. The buttons then keep the state they got during activation until another view arrives, which in a modal dialog probably never happens.

The third gap is at the other end. OnDeactivated removes the ViewChanging and ViewChanged handlers, but it does not remove ObjectSpace_Reloaded from the object space of the current view. Since Frame_ViewChanging is the only place that detaches it, and that handler has just been removed, the subscription stays. Cancel deactivates the controller before it cancels the manager, so a later reload of that object space still calls UpdateActions on a controller that is no longer active.

I want one method that brings the dialog in step with the manager, and I want every signal in this mode to go through it. SyncWithOperationManager asks OperationManager.IsFinalized(), updates the actions, and sets IsOperationFinalized when the answer is true. Activation without an Operation, the arrival of a new view and each reload all call it. The flag is only ever set to true there, so it does not fall back, which matches the branch for an Operation.

The order inside that method matters. If UpdateActions ran first, the operation could end between the status read and the IsFinalized() call. The flag would then say finalized while the buttons still showed a running operation, and a dialog that stops refreshing on the flag would keep the wrong buttons. Asking for the end first means the worst case is a flag that arrives one reload late, which corrects itself.

For the subscription I keep a delegate, _detachObjectSpace, that removes the handler from exactly the object space it was attached to. The obvious alternative is to repeat frame.View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded in OnDeactivated. That depends on the frame still holding the same view at that point, and while a window closes the view may already be gone. Remembering the object space makes detaching independent of the frame's state.

AttachObjectSpace always detaches first, so attaching twice is harmless. If the frame has a view on activation and ViewChanged is raised for it anyway, there is still one subscription and one update per reload. A null view, or a view without an object space, simply leaves the controller listening to nothing. Frame_ViewChanging keeps its purpose of letting go of the old view before it is replaced, and it no longer needs to look at the sender.

A simpler idea would be to poll the manager on a timer. I reject it because reloads are already the signal chosen for this mode, and a timer would add a second source of updates with its own threading questions. Another idea is to call ManagedOperationFinalizedCore when the manager reports the end. The Win dialog overrides that method, probably to move work onto its own thread, and a reload most likely arrives on that thread already, so a direct UpdateActions call is enough.

Take a dialog with Operation null whose operation ends after the dialog opens. Today the next reload runs UpdateActions, and IsOperationFinalized is false before and after it, however many reloads follow. With the new handler, OperationManager.IsFinalized() returns true on that reload, the actions are updated, and IsOperationFinalized becomes true. If the operation has already ended before the dialog opens, today's value is again false, whereas the new activation code yields true at once, without waiting for any reload.

Now take a dialog that activates while its frame already shows a view. Today a reload of that view's object space triggers no call into the controller, and with the new code it triggers exactly one. After deactivation the picture reverses for a view that arrived through ViewChanged. Today a reload still causes one UpdateActions call, and with the new code it causes none, because OnDeactivated ends with DetachObjectSpace().

The mode with an Operation has to stay as it is. Activation still calls UpdateActions directly there, no frame events are attached, and DetachObjectSpace finds a null delegate and does nothing. I also turn the else if on OperationManager into a plain else. The branch above it already calls OperationManager.IsFinalized() without a check, so the manager is taken as set at that point, and the final choice in the method uses the same two-way split. The Web and Win dialogs call base.OnActivated and base.OnDeactivated, so they get the new tracking without any change of their own.

Tests should use a manager without an Operation and pin down four things. The flag is true straight after activation when the manager is already finalized, and it turns true on the first reload after a running operation ends. A view that is present on activation is followed, and a reload after deactivation leaves the actions untouched. One more case with an Operation should confirm that a reload alone does not set the flag in that mode. The comment at the top of the file describes only the reload check, so it has to mention the other signals and the way the wait ends.

@@ -2,7 +2,9 @@
  * Keeps the Close and Cancel buttons of a modal dialog showing a managed operation in step with
  * the operation's state. It works either with an in-process ManagedOperation, whose Finalized
  * event ends the wait, or with only an IOperationManager. In the second case it re-checks the
- * stored status each time the view's object space reloads. Cancel asks for confirmation, then
+ * stored status on activation, when the frame gets another view and each time the view's object
+ * space reloads, and the wait ends once the manager reports the operation as finalized.
+ * Cancel asks for confirmation, then
  * deactivates the controller and cancels the operation or the manager. Without an
  * OperationManager, activation does nothing, even if Operation is set.
  */
@@ -27,6 +29,11 @@
         /// flag and another can read it.
         /// </summary>
         private volatile Object lockObject = new Object();
+        /// <summary>
+        /// Removes ObjectSpace_Reloaded from the object space it was attached to. Null while the
+        /// controller listens to no object space.
+        /// </summary>
+        private Action _detachObjectSpace;
         public Boolean AutoCloseWindow { get; set; }
         public IOperationManager OperationManager { get; set; }
         public ManagedOperation Operation { get; set; }
@@ -52,12 +59,14 @@
                 if (Operation.IsFinalized || OperationManager.IsFinalized())
                     IsOperationFinalized = true;
             }
-            else if (OperationManager != null)
+            else
             {
                 // With no operation object there is no Finalized event, so object space reloads
-                // serve as the signal to re-check status.
+                // serve as the signal to re-check status. The frame may already show its view, and
+                // then no ViewChanged follows for it.
                 Frame.ViewChanging += Frame_ViewChanging;
                 Frame.ViewChanged += Frame_ViewChanged;
+                AttachObjectSpace(Frame.View);
             }
             AcceptAction.Caption = CaptionHelper.GetLocalizedText("DialogButtons", "Close", "Close");
             CancelAction.Caption = CaptionHelper.GetLocalizedText("DialogButtons", "Cancel", "Cancel");
@@ -65,7 +74,16 @@
             // Close is hidden, but UpdateActions still sets its Enabled key.
             if (AutoCloseWindow)
                 AcceptAction.Active[EnabledKey] = false;
-            UpdateActions();
+            if (Operation != null)
+                UpdateActions();
+            else
+                SyncWithOperationManager();
+        }
+
+        void Frame_ViewChanging(object sender, EventArgs e)
+        {
+            // The old view is let go before the frame replaces it.
+            DetachObjectSpace();
         }
 
         void Frame_ViewChanged(object sender, EventArgs e)
@@ -73,23 +91,55 @@
             var frame = sender as Frame;
             if (frame == null)
                 return;
+            AttachObjectSpace(frame.View);
+            // The operation may have ended while no object space was attached, so the status is
+            // checked without waiting for the first reload of the new view.
             if (frame.View != null)
-                frame.View.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+                SyncWithOperationManager();
         }
 
         void ObjectSpace_Reloaded(object sender, EventArgs e)
         {
+            SyncWithOperationManager();
+        }
+
+        /// <summary>
+        /// Listens to reloads of the view's object space in place of the one attached before.
+        /// Without a view the controller listens to none.
+        /// </summary>
+        private void AttachObjectSpace(View view)
+        {
+            DetachObjectSpace();
+            var objectSpace = view != null ? view.ObjectSpace : null;
+            if (objectSpace == null)
+                return;
+            objectSpace.Reloaded += ObjectSpace_Reloaded;
+            // The object space is remembered here, because the frame may have lost its view by the
+            // time the controller is deactivated.
+            _detachObjectSpace = () => objectSpace.Reloaded -= ObjectSpace_Reloaded;
+        }
+
+        private void DetachObjectSpace()
+        {
+            if (_detachObjectSpace == null)
+                return;
+            _detachObjectSpace();
+            _detachObjectSpace = null;
+        }
+
+        /// <summary>
+        /// Brings the actions and IsOperationFinalized in step with the manager. Used only without
+        /// an operation object, where it stands in for the Finalized event.
+        /// </summary>
+        private void SyncWithOperationManager()
+        {
+            // The end is looked up before the actions read the status. In the other order the
+            // operation could end between the two reads, and the flag would be set while the
+            // buttons still showed a running operation.
+            var isFinalized = OperationManager.IsFinalized();
             UpdateActions();
-        }
-
-
-        void Frame_ViewChanging(object sender, EventArgs e)
-        {
-            var frame = sender as Frame;
-            if (frame == null)
-                return;
-            if (frame.View != null)
-                frame.View.ObjectSpace.Reloaded -= ObjectSpace_Reloaded;            
+            if (isFinalized)
+                IsOperationFinalized = true;
         }
 
         protected override void OnDeactivated()
@@ -102,6 +152,7 @@
             }
             Frame.ViewChanging -= Frame_ViewChanging;
             Frame.ViewChanged -= Frame_ViewChanged;
+            DetachObjectSpace();
 
         }
 
@@ -143,6 +194,11 @@
         {
             UpdateActions();
         }        
+        /// <summary>
+        /// True once the controller has learned that the operation ended. With an Operation that is
+        /// on activation or at its Finalized event. With only an OperationManager it is at the first
+        /// status check that finds the operation finalized.
+        /// </summary>
         public Boolean IsOperationFinalized
         {
             get
